Pruning the raw packet buffer goes by age alone, so the oldest packet left is usually somewhere in the middle of a group of pictures. Anything that starts from the front of the buffer, such as a recording with pre-roll, then begins with video that cannot be decoded until the next keyframe. Let the owner of the buffer ask, for a stream it chooses, that pruning keep everything back to the keyframe the retained window depends on. Sparse keyframes must not make the buffer grow without limit, and an owner that does not ask must see today's pruning.

CheckRawBuffer works out a cutoff of now minus the buffer length, with a floor of 2 seconds, and drops entries from the front until it meets one whose TimeStamp is newer. Nothing in that decision looks at what the packets are. For a compressed video stream the cutoff therefore lands at an arbitrary point between keyframes, and the frames at the head of the queue refer to pictures that have just been freed.

Take times in seconds, a 2 second buffer and keyframes arriving at 100, 104 and 108. A prune at 109 has its cutoff at 107, so today everything up to and including 107 goes and the first keyframe left is the one at 108. The buffer nominally holds 2 seconds, but only about 1 second of it can be decoded. With keyframes further apart there may be no usable start in the buffer at all.

What I want is for the cutoff to move back to the newest keyframe at or before it. In the same example that is 104, so packets from 104 onwards stay and the whole requested window from 107 can be decoded. The cutoff has to sit one tick before the keyframe's own time, because the loop only stops at an entry strictly newer than the cutoff and would otherwise free the keyframe itself.

The obvious way to find that keyframe is to walk RawBuffer and read the flags of each packet. I don't want that: RawBuffer is a public queue, and the controller hands it on, so another thread may dequeue an entry and free its native packet while I am still reading it. Noting the arrival time of each keyframe as it is buffered avoids touching any queued packet again. Those times go into their own queue, and pruning moves the ones that have fallen behind the cutoff into a single remembered start time.

The buffer also has to be told which stream counts. The controller passes both video and audio packets through BufferPacket, and audio packets normally carry the key flag on every packet, so reacting to any key flag would align to audio and achieve nothing. The level argument is no safe substitute, since it is a value the caller picks and not a stream identity. So KeyFrameStreamIndex is a public field next to DeepCopy, defaulting to -1. With -1 no times are noted and the cutoff comes back unchanged, so the controller gets the same pruning as now until it sets the field.

Reaching back needs a bound, because some cameras send keyframes very rarely. KeyFrameExtraSeconds defaults to 10 and limits how far before the normal cutoff the keyframe may lie. With a single keyframe at 100, a prune at 112 has its cutoff at 110 and a limit of 100, so the keyframe is still kept. A prune at 113 has its cutoff at 111 and a limit of 101, so pruning falls back to plain age and drops everything through 111. Holding packets up to the limit would be pointless there, since none of them could be decoded without the keyframe.

ClearRawBuffer has to forget the noted times as well, or a later prune would align to a keyframe that is already gone. It is public and takes no lock itself, so the times live in a ConcurrentQueue and the start time is read once into a local before it is used. If a clear does overlap with buffering, the worst outcome is a prune that falls back to age or keeps somewhat more for a while. The same holds when a consumer drains RawBuffer directly: a stale start time only delays pruning, within the same limit.

Tests should pin down the default, where the front after a prune depends on age only, and the aligned case, where the front is the keyframe at or before the cutoff. They should also cover a keyframe just inside and just outside the extra limit, key-flagged packets of another stream being ignored, and a clear followed by a prune. Timing comes from Stopwatch, so such tests probably need short real waits or generous margins.

@@ -29,6 +29,20 @@
         // the FFmpeg recording pipeline sees none of the PacketBuffer / decode contention race.
         // Off for playback, nothing else touches the packets there and playback needs no off-thread work.
         public bool DeepCopy;
+        /// <summary>
+        /// Index of the stream whose keyframes pruning aligns to, or -1 to prune by age alone.
+        /// Set it before the first packet is buffered.
+        /// </summary>
+        public int KeyFrameStreamIndex = -1;
+        /// <summary>
+        /// Seconds beyond the normal buffer length that may be kept to reach back to a keyframe.
+        /// </summary>
+        public int KeyFrameExtraSeconds = 10;
+        // Arrival times of keyframes not yet passed by the prune cutoff, oldest first. Kept apart
+        // from RawBuffer because a consumer may free the queued packets at any time.
+        private readonly ConcurrentQueue<long> _keyFrameTimes = new ConcurrentQueue<long>();
+        // Newest keyframe at or before the last prune cutoff, 0 when there is none.
+        private long _startKeyFrame;
         public event NewPacketEventHandler NewPacket;
 
         public PacketBuffer(AlmeLio.Objects.IAgentControl control, bool isMain = false)
@@ -101,6 +115,9 @@
                     // clock.
                     probuff.TimeStamp = now;
                     RawBuffer.Enqueue(probuff);
+                    // Audio packets usually carry the key flag too, so only the chosen stream counts.
+                    if (avp->stream_index == KeyFrameStreamIndex && (avp->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0)
+                        _keyFrameTimes.Enqueue(now);
                 }
                 else
                 {
@@ -113,14 +130,14 @@
 
         private unsafe void CheckRawBuffer(int seconds)
         {
-            // At least 2 seconds is kept. The oldest entries at the front are dropped until one is
-            // newer than the cutoff.
+            // At least 2 seconds is kept, and more when the cutoff is moved back to a keyframe. The
+            // oldest entries at the front are dropped until one is newer than the cutoff.
             long sec = Math.Max(2, seconds);
-            long then = Stopwatch.GetTimestamp() - sec * TicksPerSecond;
+            long cutoff = AlignToKeyFrame(Stopwatch.GetTimestamp() - sec * TicksPerSecond);
             while (true)
             {
                 // Relies on FIFO order, meaning timestamps never decrease from front to back.
-                if (!RawBuffer.TryPeek(out RawBufferPacket peek) || peek.TimeStamp > then)
+                if (!RawBuffer.TryPeek(out RawBufferPacket peek) || peek.TimeStamp > cutoff)
                     break;
                 if (RawBuffer.TryDequeue(out RawBufferPacket disp))
                 {
@@ -129,8 +146,29 @@
                 }
             }
         }
+
+        // Moves the cutoff back to just before the newest keyframe it has passed, unless that
+        // keyframe is too old or no stream was chosen.
+        private long AlignToKeyFrame(long cutoff)
+        {
+            if (KeyFrameStreamIndex < 0)
+                return cutoff;
+            while (_keyFrameTimes.TryPeek(out long time) && time <= cutoff)
+            {
+                _keyFrameTimes.TryDequeue(out _);
+                _startKeyFrame = time;
+            }
+            long start = _startKeyFrame;
+            if (start == 0 || start < cutoff - KeyFrameExtraSeconds * TicksPerSecond)
+                return cutoff;
+            // One tick earlier, so the keyframe itself stays in the buffer.
+            return start - 1;
+        }
+
         public unsafe void ClearRawBuffer()
         {
+            _keyFrameTimes.Clear();
+            _startKeyFrame = 0;
             while (RawBuffer.TryDequeue(out RawBufferPacket disp))
             {
                 AVPacket* p = disp.Packet;
